A scan size setting carries up to three lists of selectable sizes, and any of them may be absent. Today a caller that needs to know which sorts of size are on offer has to null-test each list itself. One that wants to pass on only some of them has to copy everything and then blank out the rest. Let callers ask which lists are present, check for a particular combination, and take an independent copy limited to the sorts they choose. An empty list must still count as present. Full copies and comparisons must give the same results as now.

The class holds three lists, and the comment above the fields says that each may be null independently of the others. That makes presence a real part of what an instance says: a set of details with only photo sizes is a different thing from one with all three. Yet the class has no way to state it. The knowledge exists only as null tests scattered through Clone and Equals, and any outside caller has to write the same tests again against the three properties.

The lack shows most when someone wants part of the details. Clone copies every list that is not null, so a caller that wants only the photo sizes has to take the full copy and then assign null to the other two properties. That works, but it clones lists only to throw them away. It also breaks quietly if the caller forgets one of them, because the forgotten list simply travels along.

So I want one vocabulary for the three sorts of list, and I want the class to use it itself. A flags enumeration fits, because the lists are independent and any combination can occur. FixedFormSize is 1, ScanSizeVaue is 2, PhotoSize is 4, and All is the combination of the three, which is 7. I keep the existing spelling of ScanSizeVaue so that the value matches the list it stands for. I nest the type in the class, since it means nothing apart from it and is less likely to clash with a name elsewhere in the namespace.

I considered three boolean members instead, one per list. They would answer the presence question, but they could not serve as the argument that says which lists to copy, and a caller could not hand a combination around as one value. A partial copy taking three booleans would also be easy to misread at the call. With the enumeration, the answer to the question and the choice of what to copy have the same type, so one can be fed straight into the other.

GetHeldKinds starts from None and adds the matching value for each field that is not null. The important decision is what an empty list counts as. Equals already carries a comment saying that a null list does not equal an empty one, so the class treats the two as distinct. I follow that: an empty list is held, and only null means there is no list. The documentation says so, because a caller may otherwise read the result as a promise that at least one size can be picked.

I make it a method rather than a read-only property. The class looks like a plain settings carrier, and something may walk its public properties by reflection; a method keeps that set as it is. Holds sits on top for the common yes-or-no question and returns true only if every requested kind is present. Asking it about None gives true, since nothing is missing, and the documentation says that too, so that nobody has to work it out from the mask.

CloneOnly does the copying. It masks the requested kinds with the held ones and then copies each list whose bit survives. Asking for a kind that is absent is not an error; the list just stays null in the result, which is how Clone already treats an absent list. Bits outside the three known values drop out in the same mask. Each copied list still goes through its own Clone, so the partial result is as independent of the source as a full one.

Clone then becomes CloneOnly with All. With every kind requested, the mask equals the held kinds, so each condition is true exactly when the corresponding field is not null, which is the condition used now. The enclosing ScanSizeList calls Clone without arguments and compares through Equals, and both calls keep their signatures and their results. Keeping two separate copying bodies would be the obvious alternative, but a fourth list would then have to be remembered in both.

Take an instance with a fixed form list and a photo list but no ScanSizeVaueList. Its held kinds are 1 and 4, so 5. Today the only copy available has both lists. With CloneOnly and PhotoSize, the mask of 4 and 5 is 4, and the copy has the photo list alone. With ScanSizeVaue, the mask of 2 and 5 is 0, and all three lists in the copy are null. With All, the mask is 5, and the copy has the same two lists that Clone gives now.

Equals tests each pair of lists for one side being null and the other not, three times over in the same shape. Taken together those tests ask whether both objects hold the same kinds, which is now a single comparison. I put it ahead of the regions and keep the content comparisons as they are. Their guards against null on both sides still matter, because two objects can agree that a list is absent, and then there is nothing to call Equals on.

Compare that same instance, at 5, with one holding only an equal fixed form list, at 1. Today the fixed form test passes, the two lists are compared, the ScanSizeVaueList test passes because both are null, and the photo test returns false. In the new form 5 differs from 1 and the answer is false at once. What changes is the order: a missing later list is noticed before an earlier list is compared. That can only matter if a list's own Equals does more than answer, which is probably not so but worth a quick look.

The comment above the fields also needs care. It says that Clone and Equals handle each list separately, and that stops being an accurate account once both lean on the shared notion of held kinds. I reword it to point at GetHeldKinds and to name the members built on it, while keeping the statement that each list may be null independently, because that is the rule everything else here follows from.

Tests should run through all eight combinations of present and absent lists, checking the reported kinds and that Clone equals its source each time. A partial copy should be checked for every single kind, both held and absent, and the source should be unchanged afterwards. An empty list deserves its own case: it counts as held, and an object with it is not equal to one with null in that place. Finally, Holds should be false when only one of two requested kinds is present.

@@ -9,8 +9,26 @@
 	public class ScanSizeSettingDetails
 	{
 		/// <summary>
-		/// Each of the three lists may be null independently. Clone and Equals handle each one
-		/// separately.
+		/// Kinds of size list that an instance can hold. The values can be combined.
+		/// </summary>
+		[Flags]
+		public enum SizeListKinds
+		{
+			/// <summary>No list</summary>
+			None = 0,
+			/// <summary>FixedFormSizeList</summary>
+			FixedFormSize = 1,
+			/// <summary>ScanSizeVaueList</summary>
+			ScanSizeVaue = 2,
+			/// <summary>PhotoSizeList</summary>
+			PhotoSize = 4,
+			/// <summary>All three lists</summary>
+			All = FixedFormSize | ScanSizeVaue | PhotoSize
+		}
+
+		/// <summary>
+		/// Each of the three lists may be null independently. GetHeldKinds tells which ones are
+		/// set. Clone, CloneOnly and Equals are built on it.
 		/// </summary>
 		private FixedFormSizeList m_FixedFormSizeList;// List of selectable FixedFormSize values
 		private ScanSizeVaueList m_ScanSizeVaueList;// List of selectable ScanSizeVaue values
@@ -32,16 +50,28 @@
 		/// <returns>Self-copy object</returns>
 		public ScanSizeSettingDetails Clone()
 		{
+			return CloneOnly( SizeListKinds.All );
+		}
+
+		/// <summary>
+		/// Clone limited to the specified kinds of list
+		/// </summary>
+		/// <param name="kinds">Kinds of list to copy</param>
+		/// <returns>Self-copy object in which every other list is null</returns>
+		public ScanSizeSettingDetails CloneOnly( SizeListKinds kinds )
+		{
+			// A kind that is requested but not held stays null in the copy
+			SizeListKinds copyKinds = kinds & GetHeldKinds();
 			ScanSizeSettingDetails cList = new ScanSizeSettingDetails();
-			if ( m_FixedFormSizeList != null )
+			if ( ( copyKinds & SizeListKinds.FixedFormSize ) != SizeListKinds.None )
 			{
 				cList.FixedFormSizeList = m_FixedFormSizeList.Clone();
 			}
-			if ( m_ScanSizeVaueList != null )
+			if ( ( copyKinds & SizeListKinds.ScanSizeVaue ) != SizeListKinds.None )
 			{
 				cList.ScanSizeVaueList = m_ScanSizeVaueList.Clone();
 			}
-			if ( m_PhotoSizeList != null )
+			if ( ( copyKinds & SizeListKinds.PhotoSize ) != SizeListKinds.None )
 			{
 				cList.PhotoSizeList = m_PhotoSizeList.Clone();
 			}
@@ -59,13 +89,13 @@
 			if ( obj != null)
 			{
 
-				#region FixedFormSizeList
-				// A null list does not equal an empty one. Only both-null passes this check.
-				if(m_FixedFormSizeList == null && obj.FixedFormSizeList != null ||
-					m_FixedFormSizeList != null && obj.FixedFormSizeList == null)
+				// A null list does not equal an empty one. Both objects must hold the same kinds.
+				if(GetHeldKinds() != obj.GetHeldKinds())
 				{
 					return false;
 				}
+
+				#region FixedFormSizeList
 				if(m_FixedFormSizeList != null && obj.FixedFormSizeList != null)
 				{
 					if(!obj.FixedFormSizeList.Equals(m_FixedFormSizeList))
@@ -76,11 +106,6 @@
 				#endregion
 					
 				#region ScanSizeVaueList
-				if(m_ScanSizeVaueList == null && obj.ScanSizeVaueList != null ||
-					m_ScanSizeVaueList != null && obj.ScanSizeVaueList == null)
-				{
-					return false;
-				}
 				if(m_ScanSizeVaueList != null && obj.ScanSizeVaueList != null)
 				{
 					// This delegates to ScanSizeVaueList.Equals for this list's comparison rules.
@@ -92,11 +117,6 @@
 				#endregion
 					
 				#region PhotoSizeList
-				if(m_PhotoSizeList == null && obj.PhotoSizeList != null ||
-					m_PhotoSizeList != null && obj.PhotoSizeList == null)
-				{
-					return false;
-				}
 				if(m_PhotoSizeList != null && obj.PhotoSizeList != null)
 				{
 					if(!obj.PhotoSizeList.Equals(m_PhotoSizeList))
@@ -111,6 +131,39 @@
 			}
 			// The target object is NULL
 			return false;
+		}
+
+		/// <summary>
+		/// Tell which of the three lists are set.
+		/// An empty list counts as set. Only null means that there is no list.
+		/// </summary>
+		/// <returns>Combination of the kinds whose list is not null</returns>
+		public SizeListKinds GetHeldKinds()
+		{
+			SizeListKinds kinds = SizeListKinds.None;
+			if ( m_FixedFormSizeList != null )
+			{
+				kinds |= SizeListKinds.FixedFormSize;
+			}
+			if ( m_ScanSizeVaueList != null )
+			{
+				kinds |= SizeListKinds.ScanSizeVaue;
+			}
+			if ( m_PhotoSizeList != null )
+			{
+				kinds |= SizeListKinds.PhotoSize;
+			}
+			return kinds;
+		}
+
+		/// <summary>
+		/// Check whether every specified kind of list is set.
+		/// </summary>
+		/// <param name="kinds">Kinds of list to look for</param>
+		/// <returns>true if none of them is missing (always true for None)</returns>
+		public bool Holds( SizeListKinds kinds )
+		{
+			return ( GetHeldKinds() & kinds ) == kinds;
 		}
 		
 		/// <summary>
